When a Word mail merge fails, the clean-up in the error path is fragile. If shutting Word down fails there too, that secondary error escapes instead of the usual mail merge failure code, and the temporary CSV data file is left behind. On the normal path, a data file that cannot be deleted straight after the merge is never tried again, even though the comments promise a later tidy-up. Callers should always get the mail merge failure code for automation problems, Word should never be left running invisibly, and the temporary data file should get a second chance to be removed.

Today the method exports the merge data to a temporary CSV file and drives Word inside a single try block. Right after PerformTextDataSourceMailmerge it deletes the data file under its own try/catch, whose comment says to "Ignore and delete files on tidy up". At the end of the try it disposes the automation object. The catch block then repeats the same clean-up by hand: it forces QuitOnDispose to true, disposes again, deletes the data file, and throws HuxleyApplicationException with HUX60001.

That duplicated clean-up has three weaknesses. First, nothing protects the Dispose call inside the catch. If Word has already crashed, that Dispose can throw, and its exception replaces HUX60001 without the data file ever being deleted. Second, the promised tidy-up of the data file does not exist. If the first delete fails, perhaps because Word still holds the file right after the merge, the success path never tries again. Third, if the final Dispose on the success path throws, the catch calls Dispose a second time on an object that is already half torn down.

I want one clean-up point. A finally block runs on both paths, so it is the natural place for the work the catch does today. The catch shrinks to translating the failure into HUX60001, which keeps the exception callers see for automation failures unchanged. The two clean-up actions become small private helpers, each of which swallows its own errors so that neither can mask the real outcome. I considered wrapping the whole body in a using statement, but that does not fit. QuitOnDispose has to be decided after the merge, and it differs between success and failure. A using block would also still let a failing Dispose escape in place of HUX60001.

The finally block has to know whether Word has already been released. On the success path I copy the automation reference into a second local, clear the original variable, and then dispose through the copy. After that, the finally block only quits Word when the reference is still set, which means the try never reached its own dispose. This keeps the success path's choice that a shown document stays open, because QuitOnDispose is still set from ShowMergeDocument before that dispose. Any failure before that point still gets QuitOnDispose forced to true, so Word is not left running in the background.

Some edge cases need care. If the MsWordAutomation constructor throws, the reference is null, and the finally block only deletes the data file, as the catch does now. If the success-path dispose itself throws, the caller still gets HUX60001, the same as before. The difference is that Word is no longer disposed a second time, since the reference was cleared first. If the export throws, it happens before the try, so there is nothing to clean up, which is the same as today. The delete helper checks File.Exists first and ignores any failure. A path that has already been removed, or that cannot be removed, is therefore harmless on the retry.

A concrete case: the merge throws, and the following Dispose raises an exception because the Word process has died. Today that second exception escapes, HUX60001 is never thrown, and the CSV stays in the temp folder. With the new structure, the quit helper swallows the dispose failure, the finally deletes the CSV, and the caller receives HUX60001. Another case is a successful merge where the immediate delete fails because Word still has the file open, and the document is not shown. Today the file is simply left behind. Now Word is quit during dispose, and the finally retries the delete once Word has let go. When the document is shown, Word stays open, so that retry may probably still fail, and it is then ignored, as before.

Nothing visible to callers changes on the success path. The method still returns true, and the factory still constructs the provider with no arguments. The comment on the catch now says Word and the data file are released during tidy-up, so it stays accurate. The comment on the first delete now points to the retry.

Tests should pin down three things. An automation failure followed by a failing dispose must surface HUX60001 and leave no data file. A failed first delete must be retried. A shown document must not be quit.

@@ -21,15 +21,9 @@
                 msWordAutomation = new MsWordAutomation(false);
                 msWordAutomation.PerformTextDataSourceMailmerge(dataFile, string.Empty, mailMergeSetting);
 
-                // Delete data file...
-                if (File.Exists(dataFile)) {
-                    try {
-                        // A failed delete leaves the temporary file in the temp folder.
-                        File.Delete(dataFile);
-                    } catch {
-                        /* Ignore and delete files on tidy up... */
-                    }
-                }
+                // The data file is no longer needed once Word has merged it; a failed
+                // delete is retried during tidy up below.
+                DeleteDataFile(dataFile);
 
                 // Save word document if required...
                 if (mailMergeSetting.SaveMergeDocument)
@@ -43,21 +37,23 @@
                 // document stays open for the user.
                 msWordAutomation.QuitOnDispose = mailMergeSetting.ShowMergeDocument == false;
 
-                // Dispose of automation object...
-                msWordAutomation.Dispose();
+                // Dispose of automation object; the reference is cleared first so that a
+                // failing dispose is not repeated during tidy up...
+                MsWordAutomation wordToDispose = msWordAutomation;
+                msWordAutomation = null;
+                wordToDispose.Dispose();
             } catch {
                 // Any automation failure is replaced by this code and the inner exception is
-                // dropped; Word is quit and the data file deleted first.
-                if (msWordAutomation != null) {
-                    msWordAutomation.QuitOnDispose = true;
-                    msWordAutomation.Dispose();
-                }
-                try {
-                    File.Delete(dataFile);
-                } catch {
-                    /* Ignore and delete files on tidy up... */
-                }
+                // dropped; Word and the data file are released during tidy up below.
                 throw new HuxleyApplicationException(ExceptionCodes.HUX60001);
+            } finally {
+                // An automation object still held here was never disposed, so Word is quit
+                // rather than left running in the background...
+                if (msWordAutomation != null)
+                    QuitWord(msWordAutomation);
+
+                // Retry removal of the data file in case the earlier delete failed or never ran...
+                DeleteDataFile(dataFile);
             }
 
             return true;
@@ -66,5 +62,25 @@
         public IMailMergeJobSetting GetMailMergeJobSetting() {
             return new MailMergeJobSetting();
         }
+
+        private static void QuitWord(MsWordAutomation msWordAutomation) {
+            try {
+                msWordAutomation.QuitOnDispose = true;
+                msWordAutomation.Dispose();
+            } catch {
+                /* Ignore so that the original failure is the one reported... */
+            }
+        }
+
+        private static void DeleteDataFile(string dataFile) {
+            if (File.Exists(dataFile) == false)
+                return;
+
+            try {
+                File.Delete(dataFile);
+            } catch {
+                /* Ignore, a file that cannot be deleted is left in the temp folder... */
+            }
+        }
     }
 }
